Every button takes its colours, and the primary button its corner radius, from Hoop.* resource keys. When a key has no value, because of a typo or a theme that lacks it, nothing says so: the button just shows up with no ground or the wrong ink, and someone has to guess which key, button and state is at fault. A loaded button that paints with such a key should leave a trace warning naming all three, without repeating it on every hover. Buttons must look and behave as they do now, and a button not yet loaded must raise no false alarm.

All the painting from Hoop.* keys here comes down to SetResourceReference with a string key. ActionButton's Paint points the Chrome background at Hoop.Selection or Hoop.Chip, the border at Hoop.Border and the Label at Hoop.Label or Hoop.Disabled. The symbol, primary and link buttons do the same with their own keys. The compiler knows nothing about those strings, so a misspelt key builds cleanly.

At run time a reference to an absent key throws nothing. The property simply goes without the value, so a Border background ends up null and a text ink ends up as whatever it inherits. WPF has resource tracing of its own, but that probably names a key at best, not which of our buttons was painting or in what state. The state matters, because several of these keys are used only while a button is hovered, disabled or selected.

Take a PrimaryButton titled 登录, enabled, in a theme without Hoop.AccentFill. Under the present lines its background is null, its label still takes Hoop.OnAccent, its opacity is 1, and the code here says nothing. Under the new lines the look is the same, but once the button is loaded the trace carries: PrimaryButton "登录" found no resource Hoop.AccentFill for Background (enabled). Hovering then takes the opacity to 0.88 as before and adds no second warning.

A second case is a disabled LinkButton where Hoop.Disabled is absent. Today its text quietly falls back to an inherited ink, and it looks like a styling choice. With the change the warning names LinkButton, its title, Hoop.Disabled, Foreground and the word disabled, which leads straight to the branch that chose the key.

I put the check in one protected method on ActionButton, FollowResource, which sets the reference exactly as the present calls do and then looks the key up. Every Paint goes through it. Checking a fixed list of keys once at startup would be an alternative, but the list would have to be kept in step with the strings in four Paint methods, and it could not say which button or state was involved. Throwing on a missing key is worse still, since a wrong colour should not take a page down.

Timing is the first trap. The base constructor paints, and at that moment the button sits in no window. If the theme dictionary hangs on a window rather than on the application, every key would look absent then. So the lookup waits until IsLoaded is true. ActionButton repaints when loading changes, as the header comment says, so the state a button first appears in is still examined. A preview rendered without ever being loaded produces no warnings, which I accept in exchange for no false ones.

The second trap is where to look from. The obvious choice is the element that receives the reference. But a SymbolButton with an empty title keeps a Label that never joins the visible row, and AppsPage does build such a button. That orphan still gets an ink on each Paint, and a lookup from it would miss anything held by the window. The button itself is an ancestor of everything it shows, so I call TryFindResource on the button. For the elements that are on show this should find the same value.

Paint runs on every hover, so an unguarded warning would flood the trace. I remember each combination of button type, property and key in a static set and report it only the first time. A title is deliberately not part of that combination: twenty chips lacking Hoop.Chip are one fault, and the first one's title is enough to find it. The set is locked, because previews or a second window could conceivably paint on another thread and a diagnostic must not corrupt its own bookkeeping. The cost left on each Paint is one resource lookup per reference set, which is small at pointer speed.

The state text comes from a small virtual method. The base reports enabled or disabled and adds hovered, and SymbolButton appends quiet and selected, since those two flags decide its ink and ground. Without them a missing Hoop.OnAccent on a symbol button would be reported without the one fact that explains why that key was asked for. SymbolButton also runs base.Paint first, so a base key such as Hoop.Chip is checked even when the accent ground then replaces it. That warning is still true, because the key really is absent.

One reference does not fit the pattern. PrimaryButton sets Hoop.FieldRadius in its constructor, where the button is never loaded, so the check would always be skipped. I move it into that class's Paint beside the accent ground. The base constructor's own call to Paint then sets it a little earlier, and each repaint sets the same reference again, so the corner radius comes out the same as now and a missing radius gets reported like a missing colour.

For output I use Trace.TraceWarning, which goes to whatever listeners the application has and by default to an attached debugger. Whether the program installs a listener that writes a log file still has to be checked, but nothing here depends on it. Constructors, Quiet, Selected and SetTitle keep their shapes, so pages that build these buttons or replace Invoke are unaffected. A theme swapped in while a button sits still is examined only at its next Paint, and a key that arrives after loading may be reported once although it turns up later.

A test should load a button in a window whose resources lack one key, with a listener attached, and expect exactly one warning holding the type, title, key, property and state, then repaint and expect no more. It should also put all keys on the window only and load an untitled SymbolButton, expecting silence, which pins both the IsLoaded condition and the lookup from the button. Because the set is static, each test needs a combination no other test has used. Last, a PrimaryButton with Hoop.FieldRadius present should still show that radius.

@@ -3,9 +3,12 @@
  * button look. ActionButton builds the chip and label, then repaints them whenever hover,
  * enablement or loading changes. Each subclass overrides Paint to change grounds, inks and opacity
  * on the same Chrome and Label. Colours are resource references to Hoop.* keys, so a theme change
- * shows without another Paint call. The base constructor calls Paint before a subclass constructor
+ * shows without another Paint call. Paint sets them through FollowResource, which warns in the
+ * trace about a key that has no value. The base constructor calls Paint before a subclass constructor
  * has run, so each subclass calls Paint again once its own setup is done.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
     /// </summary>
     protected readonly Border Chrome = new() { CornerRadius = new CornerRadius(NativeDesignTokens.RadiusXs), BorderThickness = new Thickness(1) };
     protected readonly TextBlock Label;
+    /// <summary>
+    /// The misses already traced, shared by all buttons, so that repainting does not repeat them.
+    /// </summary>
+    private static readonly HashSet<(string Button, string Property, string Key)> reportedMisses = new();
     private bool forced;
 
     public ActionButton(string title, Action invoke)
@@ -61,13 +68,41 @@
     /// </summary>
     protected bool Hovered => forced || IsMouseOver;
 
+    /// <summary>
+    /// Points a property at a Hoop.* key. WPF accepts a key that has no value without an exception,
+    /// so a loaded button traces a warning the first time its type misses that key.
+    /// </summary>
+    protected void FollowResource(FrameworkElement target, DependencyProperty property, string key)
+    {
+        target.SetResourceReference(property, key);
+        // Until it is loaded the button may be in no window, and keys held there would look missing.
+        if (!IsLoaded) return;
+        // Looked up from the button, not from target: an untitled symbol button keeps a Label that
+        // has no parent, and a lookup from there would not reach the window.
+        if (TryFindResource(key) is not null) return;
+        string button = GetType().Name;
+        lock (reportedMisses)
+        {
+            if (!reportedMisses.Add((button, property.Name, key))) return;
+        }
+        string name = AutomationProperties.GetName(this);
+        if (name.Length > 0) button += " \"" + name + "\"";
+        Trace.TraceWarning($"{button} found no resource {key} for {property.Name} ({DescribeState()})");
+    }
+
+    /// <summary>
+    /// The state that decides which keys Paint picks, as text for the trace.
+    /// </summary>
+    protected virtual string DescribeState() =>
+        (IsEnabled ? "enabled" : "disabled") + (Hovered ? ", hovered" : string.Empty);
+
     protected virtual void Paint()
     {
         // The selection ground shows only while the button is hovered and enabled; a disabled
         // button stays on the chip ground.
-        Chrome.SetResourceReference(Border.BackgroundProperty, Hovered && IsEnabled ? "Hoop.Selection" : "Hoop.Chip");
-        Chrome.SetResourceReference(Border.BorderBrushProperty, "Hoop.Border");
-        Label.SetResourceReference(TextBlock.ForegroundProperty, IsEnabled ? "Hoop.Label" : "Hoop.Disabled");
+        FollowResource(Chrome, Border.BackgroundProperty, Hovered && IsEnabled ? "Hoop.Selection" : "Hoop.Chip");
+        FollowResource(Chrome, Border.BorderBrushProperty, "Hoop.Border");
+        FollowResource(Label, TextBlock.ForegroundProperty, IsEnabled ? "Hoop.Label" : "Hoop.Disabled");
     }
 }
 
@@ -101,6 +136,9 @@
     public bool Quiet { get => quiet; set { quiet = value; Paint(); } }
     public bool Selected { get => selected; set { selected = value; Paint(); } }
 
+    protected override string DescribeState() =>
+        base.DescribeState() + (quiet ? ", quiet" : string.Empty) + (selected ? ", selected" : string.Empty);
+
     protected override void Paint()
     {
         base.Paint();
@@ -108,11 +146,11 @@
         // after base.Paint.
         if (symbol is null) return;
         string ink = !IsEnabled ? "Hoop.Disabled" : selected ? "Hoop.OnAccent" : "Hoop.Label";
-        symbol.SetResourceReference(TextBlock.ForegroundProperty, ink);
-        Label.SetResourceReference(TextBlock.ForegroundProperty, ink);
+        FollowResource(symbol, TextBlock.ForegroundProperty, ink);
+        FollowResource(Label, TextBlock.ForegroundProperty, ink);
         // These replace the base ground. A quiet button under the pointer keeps the base's
         // Hoop.Selection ground, but the line below clears its border.
-        if (selected) Chrome.SetResourceReference(Border.BackgroundProperty, "Hoop.AccentFill");
+        if (selected) FollowResource(Chrome, Border.BackgroundProperty, "Hoop.AccentFill");
         else if (quiet && !Hovered) Chrome.Background = Brushes.Transparent;
         if (quiet || selected) Chrome.BorderBrush = Brushes.Transparent;
     }
@@ -125,7 +163,6 @@
     {
         Chrome.MinHeight = 38;
         Chrome.BorderThickness = new Thickness(0);
-        Chrome.SetResourceReference(Border.CornerRadiusProperty, "Hoop.FieldRadius");
         Label.FontWeight = FontWeights.SemiBold;
         Label.FontSize = 14;
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -141,8 +178,11 @@
 
     protected override void Paint()
     {
-        Chrome.SetResourceReference(Border.BackgroundProperty, "Hoop.AccentFill");
-        Label.SetResourceReference(TextBlock.ForegroundProperty, "Hoop.OnAccent");
+        // The radius never changes with state; it is set here, not in the constructor, so that a
+        // missing key is noticed once the button is loaded.
+        FollowResource(Chrome, Border.CornerRadiusProperty, "Hoop.FieldRadius");
+        FollowResource(Chrome, Border.BackgroundProperty, "Hoop.AccentFill");
+        FollowResource(Label, TextBlock.ForegroundProperty, "Hoop.OnAccent");
         // Example: a disabled button gives 0.5 whether or not it is hovered, an enabled hovered
         // one gives 0.88, and any other case is fully opaque.
         Chrome.Opacity = !IsEnabled ? 0.5 : Hovered ? 0.88 : 1;
@@ -165,7 +205,7 @@
     {
         // base.Paint is not called, so a link never gets a chip ground or a border.
         Chrome.Background = Brushes.Transparent;
-        Label.SetResourceReference(TextBlock.ForegroundProperty, IsEnabled ? "Hoop.Accent" : "Hoop.Disabled");
+        FollowResource(Label, TextBlock.ForegroundProperty, IsEnabled ? "Hoop.Accent" : "Hoop.Disabled");
         Label.TextDecorations = Hovered && IsEnabled ? TextDecorations.Underline : null;
     }
 }
